A damaged or hand-edited edition.xml in the program folder makes setup fail with a raw serializer or version-parsing exception. Setup should instead say plainly that the installed edition information cannot be read, naming the file or the bad value, with the original error kept as the cause.

Today the marker is read with a single inline call: the `XmlSerializer` result is cast to `Installation`, then the edition is checked. When the file is empty, truncated or contains a DTD, the serializer wraps the underlying `XmlException` in an `InvalidOperationException` with a text like "There is an error in XML document (0, 0)". That text says nothing about which file is at fault. `Mode()` then builds `new Version(current.Version)` directly. A `Version` element reading "abc" gives an `ArgumentException`, "1.x" gives a `FormatException`, and a missing element gives an `ArgumentNullException`. All the other refusals in this class are `IOException`s with a Japanese explanation. The setup screen calls `engine.Mode()` to decide what to show, so these stray exception types surface as unexplained failures.

I wrap only the opening and deserialization of the marker in a try and catch `InvalidOperationException`, which is what `XmlSerializer` throws for malformed input. I rethrow it as an `IOException` that names the marker path and keeps the original as the inner exception. I don't catch `Exception` broadly. An `IOException` or `UnauthorizedAccessException` from `File.OpenRead` is already specific, and it should pass through unchanged. The edition check and the "別の版" message stay exactly as they are, only moved out of the using block.

For the version, I switch the installed side to `Version.TryParse`. That returns false for null, "abc", "1" and "1.x", so one test covers every case. The thrown message shows the offending text, or "(なし)" when the element is absent. `BuildProfile.Version` keeps its plain constructor, because a bad build version is a packaging bug, not a user situation. The ordering comment stays true. For example, installed "1.2.0" against build "1.3.0" still gives "アップデート", while installed "1.2.x" now gives "インストール済みのバージョン表記を解釈できません: 1.2.x" instead of a `FormatException`.

Uninstall also calls `Installed()`, so it gets the same clearer message. Tests should pin down three cases: an empty edition.xml makes `Mode()` throw an `IOException` whose message contains the marker path and whose inner exception is an `InvalidOperationException`; a marker with `Version` "abc" yields an `IOException` containing "abc"; and a valid older marker still returns "アップデート".

@@ -79,9 +79,15 @@
     public Installation Installed() {
         string marker = Path.Combine(App, "edition.xml");
         if (File.Exists(marker)) {
+            // A marker that cannot be parsed is reported as an IOException naming the file, with the
+            // serializer error kept as the inner exception.
+            Installation current;
+            try { using (FileStream stream = File.OpenRead(marker)) current = (Installation)new System.Xml.Serialization.XmlSerializer(typeof(Installation)).Deserialize(SafeReader(stream)); }
+            catch (InvalidOperationException e) { throw new IOException("インストール済みの版情報を読み取れません。\n" + marker, e); }
             // A marker from any edition other than general throws here, so each caller refuses to
             // overwrite or remove another edition's install.
-            using (FileStream stream = File.OpenRead(marker)) { Installation current = (Installation)new System.Xml.Serialization.XmlSerializer(typeof(Installation)).Deserialize(SafeReader(stream)); if (current.Edition != "general") throw new IOException("別の版が存在します。相互上書きはできません。"); return current; }
+            if (current.Edition != "general") throw new IOException("別の版が存在します。相互上書きはできません。");
+            return current;
         }
         // An executable with no marker is treated as a general install at a fixed version, so it
         // is still handled as an update rather than a fresh install.
@@ -93,7 +99,10 @@
         if (current == null) return "新規インストール";
         // Compared as System.Version: installed 1.2.0 against build 1.3.0 gives the update mode,
         // equal versions give repair, and installed 1.4.0 throws.
-        Version old = new Version(current.Version), me = new Version(BuildProfile.Version);
+        // A missing or malformed installed version is reported with its text instead of a raw
+        // parsing exception.
+        Version old, me = new Version(BuildProfile.Version);
+        if (!Version.TryParse(current.Version, out old)) throw new IOException("インストール済みのバージョン表記を解釈できません: " + (current.Version ?? "(なし)"));
         if (old > me) throw new IOException("新しい版がインストール済みです。古い版への上書きはできません。");
         return old == me ? "修復・再インストール" : "アップデート";
     }
